The project map opens centred on whichever mapped point comes back first, so a long or wide project starts off to one side and the user has to pan to find the rest. Its tooltip only repeats the project name, which is already passed as the map name.

The map should open on the middle of the area the project covers. Its tooltip should also give the project status, the number of mapped points and, when there is more than one point, the length along them. Projects with a single point should open where they do today.

The map action takes the list of mapped points and hands the viewer the first one as GpsLatitude and GpsLongitude, while the whole list goes in as Polygons. The first point is only an end or a corner of whatever was surveyed. For a site a few metres wide nobody notices, but for anything stretched out the view starts at one extremity and much of the shape may fall outside it.

The tooltip has a related weakness. MapName and ToolTipText are both set to NamaProyek, so the tooltip adds nothing. Yet at that moment the code holds the complete point list and the selected row, which is enough to say how far along the project is, how many points were recorded and how long the mapped line is.

For the centre I take the midpoint between the smallest and largest latitude, and likewise for longitude. The obvious rival is the average of all points, but that is pulled towards wherever points are dense: a road with twenty points through a bend and two on the straight would open on the bend. Another option is the middle entry of the list, which depends on spacing in the same way. The midpoint of the extent depends only on what the project covers, and that is what the user wants framed.

Take three points at (-2.50, 120.10), (-2.50, 120.20) and (-2.60, 120.20). The present lines centre the viewer on (-2.50, 120.10), one corner of the shape. The new ones give (-2.55, 120.15), the middle of the box around it. For an L-shaped or curved project that position may not lie on the line itself, which I accept, because the aim is to see the whole thing rather than to land on a particular vertex.

With a single point at (-2.55, 120.15), minimum and maximum are equal, so the centre is that same point and the map opens exactly where it does now. The empty case needs no handling in the new helpers: the map action returns with its warning before anything is calculated, so Min and Max never see an empty list.

The length is the sum of distances between neighbouring points, in the order the reader returns them. I use the haversine formula with a mean earth radius of 6,371,000 metres, because degrees cannot simply be added up as a distance and the formula needs nothing beyond Math. In the three-point example the first leg is about 11.11 km and the second about 11.12 km, so the tooltip reads 22.23 km, with the decimal separator of the current culture. The value is good enough for orientation, though not a substitute for a measured contract length.

I considered adding an area, or closing the ring to give a perimeter, for projects that are really polygons. That would mean branching on gps_tipe, whose possible values these lines do not establish; they only pass it through to the viewer. Guessing them could put a wrong figure in front of the user. A length along the recorded points holds for any type, and the comment on the helper says that the last point is not joined back to the first. If a polygon repeats its first point at the end, the closing side is counted naturally.

For presentation, distances below 1,000 metres appear as whole metres and anything longer as kilometres with two decimals. Two points 0.001 degrees of latitude apart therefore show as 111 m. A lone point has no length, and a line saying 0 m would look like a measurement, so it is left out in that case. The status line is also dropped when the status is blank, rather than leaving a label with nothing behind it. The labels are Indonesian, like the other texts the user sees here.

The status is already read from the "Status Proyek" cell when the mapping dialog opens. The tooltip needs the same cell, so I give it a property beside NamaProyek and let both places use it. The mapping dialog still gets the same value, read at the same moment, and its Owner assignment stays untouched; that matters because the dialog casts its Owner to ViewProyek to request a table refresh. Contractor and year would also be pleasant in a tooltip, but a project may have no contractor and I would first want to know how the cell helper treats an empty value, so I leave them out.

None of this needs another trip to the database or a change to the stored procedure. The points arrive in the same order and go to Polygons unchanged, and MapName stays the plain project name. The calculations are static and work only on the list, which keeps them separate from the grid and the form. The description at the top of the file mentions centring on the first returned point, as does the comment above the viewer, so both have to be reworded.

Two things about GMapViewer still have to be checked. It probably places its marker, and with it the tooltip, at GpsLatitude and GpsLongitude, so the marker would move to the middle together with the view; that seems the right place for a text describing the whole project. It probably also displays ToolTipText as given, so the line breaks should come through, but I would confirm this by opening one project with several points.

A test should pin the three-point case to the centre (-2.55, 120.15) within a small tolerance, and the single-point case to its own coordinates. It should also check that unevenly spaced points along a straight line still centre on the middle of the extent, since that is what separates this from an average. For the tooltip, the useful assertions are the point count, a length line for two or more points and none for one, and the switch from metres to kilometres at 1,000. Longitudes on both sides of the 180-degree meridian would give a wrong midpoint, but I leave that aside as unrealistic for a regional project list.

@@ -1,12 +1,14 @@
 /*
  * Lists projects with their contractor and adds three actions for the selected row. One opens the
  * specification dialog, one opens the mapping dialog, and one shows a map. The map action calls
- * the SelectProyekMapping stored procedure for _dataId. It centres a GMapViewer on the first
- * returned point and passes every point as the polygon, together with the hidden gps_tipe.
+ * the SelectProyekMapping stored procedure for _dataId. It centres a GMapViewer on the middle of
+ * the area the points cover and passes every point as the polygon, together with the hidden
+ * gps_tipe. The tooltip sums up the project: name, status, number of points and length.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using id.go.torlator.simataruang.Helpers;
 using id.go.torlator.simataruang.Views.Common;
@@ -18,6 +20,9 @@
     // Daftar proyek; data proyek diisi di database, di sini spesifikasi, mapping dan petanya.
     public partial class ViewProyek : ViewBase
     {
+        // Mean earth radius, used for the distance between two mapped points.
+        private const double EarthRadiusMeter = 6371000;
+
         public ViewProyek()
         {
             InitializeComponent();
@@ -48,6 +53,11 @@
         /// </summary>
         private string NamaProyek => DataGridHelper.GetCellValue<string>(DataGGC, "Nama Proyek");
 
+        /// <summary>
+        /// Follows the grid's selection in the same way as NamaProyek.
+        /// </summary>
+        private string StatusProyek => DataGridHelper.GetCellValue<string>(DataGGC, "Status Proyek");
+
         private List<(double Latitude, double Longitude)> LoadMapping()
         {
             var points = new List<(double Latitude, double Longitude)>();
@@ -58,6 +68,56 @@
             using MySqlDataReader dr = cmd.ExecuteReader();
             while (dr.Read()) points.Add((Convert.ToDouble(dr["Latitude"]), Convert.ToDouble(dr["Longitude"])));
             return points;
+        }
+
+        /// <summary>
+        /// Middle of the area the points cover. Unlike an average it is not pulled towards the
+        /// part of the project where the points lie close together. Needs at least one point.
+        /// </summary>
+        private static (double Latitude, double Longitude) GetCenter(List<(double Latitude, double Longitude)> points)
+        {
+            double latitude = (points.Min(p => p.Latitude) + points.Max(p => p.Latitude)) / 2;
+            double longitude = (points.Min(p => p.Longitude) + points.Max(p => p.Longitude)) / 2;
+            return (latitude, longitude);
+        }
+
+        private static double ToRadian(double degree) => degree * Math.PI / 180;
+
+        /// <summary>
+        /// Haversine distance in metres.
+        /// </summary>
+        private static double GetDistance((double Latitude, double Longitude) start, (double Latitude, double Longitude) end)
+        {
+            double sinLatitude = Math.Sin(ToRadian(end.Latitude - start.Latitude) / 2);
+            double sinLongitude = Math.Sin(ToRadian(end.Longitude - start.Longitude) / 2);
+            double a = sinLatitude * sinLatitude +
+                Math.Cos(ToRadian(start.Latitude)) * Math.Cos(ToRadian(end.Latitude)) * sinLongitude * sinLongitude;
+            return 2 * EarthRadiusMeter * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
+
+        /// <summary>
+        /// Length in metres along the points in their stored order. The last point is not joined
+        /// back to the first.
+        /// </summary>
+        private static double GetPathLength(List<(double Latitude, double Longitude)> points)
+        {
+            double length = 0;
+            for (int i = 1; i < points.Count; i++) length += GetDistance(points[i - 1], points[i]);
+            return length;
+        }
+
+        private static string FormatDistance(double meter) =>
+            meter < 1000 ? $"{meter:N0} m" : $"{meter / 1000:N2} km";
+
+        private string BuildToolTip(List<(double Latitude, double Longitude)> points)
+        {
+            var lines = new List<string> { NamaProyek };
+            string status = StatusProyek;
+            if (!string.IsNullOrWhiteSpace(status)) lines.Add($"Status Proyek: {status}");
+            lines.Add($"Jumlah titik: {points.Count:N0}");
+            // A single point has no length to show.
+            if (points.Count > 1) lines.Add($"Panjang jalur: {FormatDistance(GetPathLength(points))}");
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void GButtonSpek_Click(object sender, EventArgs e)
@@ -78,7 +138,7 @@
             {
                 ProyekId = _dataId,
                 ProyekNama = NamaProyek,
-                ProyekStatus = DataGridHelper.GetCellValue<string>(DataGGC, "Status Proyek"),
+                ProyekStatus = StatusProyek,
                 Owner = this
             };
             dataProyekMapping.ShowDialog();
@@ -96,13 +156,14 @@
                 return;
             }
 
-            // The first mapped point becomes the map centre.
+            // The map opens on the middle of the project, not on one of its ends.
+            (double Latitude, double Longitude) center = GetCenter(points);
             using var viewer = new GMapViewer
             {
-                GpsLatitude = points[0].Latitude,
-                GpsLongitude = points[0].Longitude,
+                GpsLatitude = center.Latitude,
+                GpsLongitude = center.Longitude,
                 MapName = NamaProyek,
-                ToolTipText = NamaProyek,
+                ToolTipText = BuildToolTip(points),
                 GpsTipe = DataGridHelper.GetCellValue<string>(DataGGC, "gps_tipe"),
                 Polygons = points
             };
